Several rule tests promise more than they check. One comment says stage 3 must favour 1 more strongly than stage 2, but the two allowed ranges overlap. The jump test says every zone is exited after use, yet PreTriangle is left entered. The road trim never confirms that more than 20 roads were reached, nor that newer roads survive. The death test's name says an obstacle kills, but no obstacle kill is ever checked. Replays and repeat deaths are checked only loosely. Each test should verify what its name and comments state.

These tests are the safety net for the game rules, and several of them pass in cases their own comments say should fail. I want every assertion to match the promise written beside it. I also want the preconditions a check relies on to be asserted, not assumed. No existing check gets loosened. Each fix only closes a gap between what a test claims and what it verifies.

The random-table test allows 620 to 780 ones out of 1000 stage-2 draws and 720 to 880 for stage 3. The comment concludes that stage 3 "must favour 1 more strongly". The ranges overlap between 720 and 780, though. If stage 2 draws 770 ones and stage 3 draws 730, both InRange checks pass, even though stage 3 favours 1 less. The ranges alone cannot express the ordering the comment asks for. So I will keep both counts in locals, keep the two range checks as they are, and add a strict comparison that ones3 exceeds ones2. The expected counts sit about a hundred apart, far outside the spread of 1000 draws, so the new check will not flake. With 770 and 730 the test now fails, and the message prints both counts.

The road test labels a road's stage by list membership, and anything outside the first two lists counts as stage 3. That means a null LastGenRoad, or a road that was never generated, would be counted as a stage-3 road. It would then help the 130 to 190 window at count 15 pass. I will assert inside the helper that the road exists, using Unity's != so that a destroyed object also fails. The comment will say why this matters. I considered checking membership in a third list. The test has never touched such a list, though, so rejecting a missing road is the honest fix within what the test already relies on.

In the score test, the wait loop stops after 100 steps of 0.1 s whether or not more than 20 roads exist. Nothing asserts that the target was reached. If the game only has, say, 15 roads at that point, the trim check still runs against a list much smaller than intended. If fewer than ten exist, it fails with a confusing count mismatch. I will assert roads.Count > 20 right after the loop so that a timeout is reported as such.

The same trim check only looks at the ten oldest roads. It shows they leave the list and are destroyed. It never shows that the right ten went and that the rest stayed. A trim that removed the newest ten would fail the null check, but a trim that removed ten from the list and destroyed extra ones would pass. I will capture the survivors before the score. Right after addScore, the list must equal exactly those survivors in order. This moment is safe because the existing count - 10 assertion already shows no road is added at that instant. After the 0.1 s wait, every survivor must still be alive under Unity's ==.

The jump helper's comment says each zone is exited after use so it does not carry into the next jump. The caller does the exiting, and it does so for Springer, AutoSpringer and AutoSpringer2 but not for PreTriangle. So the AutoSpringer jump runs with PreTriangle still entered, and its 8.9 could be PreTriangle's effect rather than AutoSpringer's. That is a real bug in the test. Adding one more exit line would fix it only until the next zone is added. It is sturdier to move the exit into the helper itself. The helper reads the horizontal speed first, then exits the zone if one was entered, and returns the stored speed. This makes the comment true by construction.

Moving the exit changes nothing about the Springer animation check. It ran after "exit Springer" before, and it still runs after the helper has exited Springer. The three separate exit lines go away because the helper now does that work. As a further sharpening, I add one plain tap after all the zone jumps. It must give 6 again, which shows that no zone effect lingers once the helper has exited it.

The death test's name says that only a fall past a death trigger or an obstacle kills, and not while immortal. Today it shows three things: a helix hit just after the trigger does not kill, an obstacle while immortal does not kill, and a helix hit 1.2 s later does kill. The obstacle half of the name is never shown for a mortal ball. A game where obstacles never kill would pass. I will continue the test into a fresh run, using the same Replay tap the game-over and coins tests already use: wait 1.5 s, tap Replay, then, unlike them, wait another 1.5 s for the start. I assert that the player is not immortal, hit an Obstacle, and require exactly one more "Explosion(Clone)" than before the hit.

I count the explosions rather than using Obj or Assert.Single. The explosion from the first death may or may not survive the replay, and a delta works either way. Engine.Objects is already queried by name elsewhere in the class, and System.Linq is imported.

The game-over test checks the "once a run" rule twice in the first run but only once after Replay. A guard that resets on Replay and then stops guarding would still reach 7 with a single call. I will call gameOver twice after Replay and still require v_over to be 7. I will also count explosions before that pair of calls and require exactly one new one. That mirrors the Assert.Single check of the first run without depending on whether the old explosion was cleaned up. The comment at the top of the test is updated to say the replayed run also counts only once.

The coins-gift test shows the first gift raises coins from 10 to 30. It then only shows that no Gifts object is active after the second death. It never checks the balance. A build that quietly granted coins again, without showing the object, would pass. I will require that coins are still 30 after the second death, and mend the comment to say so.

Some examples of what changes. With stage-2 ones at 770 and stage-3 ones at 730, the current random test passes and the new one fails on the comparison. With stage 2 at 700 and stage 3 at 800, both versions pass. In the jump test, if PreTriangle alone gave 8.9 while AutoSpringer gave nothing, the present sequence could still read 8.9 on the AutoSpringer jump. The new one reads AutoSpringer in isolation, so a zone that does nothing would fail.

On edge cases: the helper reads velocity before the exit, so an exit that alters velocity cannot skew the measured speed. The survivor comparison happens before any wait, so roads spawned during the following 0.1 s do not matter. The explosion-count checks tolerate leftovers from earlier deaths. Reflection-based access stays on the same private names — roadsCount, CreateRoad, LastGenRoad and roads — so no new run-time coupling is introduced. Nothing outside this test class calls these facts, so no caller is affected.

@@ -24,10 +24,14 @@
         var stage2 = Enumerable.Range(0, 1000).Select(i => RandomManager.Stage2Random()).ToList();
         var stage3 = Enumerable.Range(0, 1000).Select(i => RandomManager.Stage3Random()).ToList();
         Assert.All(stage2.Concat(stage3), v => Assert.InRange(v, 1, 2));
-        // Out of 1000 draws, 620 to 780 ones are allowed for stage 2 and 720 to 880 for stage 3,
-        // so stage 3 must favour 1 more strongly.
-        Assert.InRange(stage2.Count(v => v == 1), 620, 780);
-        Assert.InRange(stage3.Count(v => v == 1), 720, 880);
+        // Out of 1000 draws, 620 to 780 ones are allowed for stage 2 and 720 to 880 for stage 3.
+        // Those ranges overlap between 720 and 780, so on their own they would let stage 2 draw as
+        // many ones as stage 3 or more; stage 3 must also draw strictly more ones than stage 2.
+        int ones2 = stage2.Count(v => v == 1);
+        int ones3 = stage3.Count(v => v == 1);
+        Assert.InRange(ones2, 620, 780);
+        Assert.InRange(ones3, 720, 880);
+        Assert.True(ones3 > ones2, $"stage 3 drew {ones3} ones, stage 2 drew {ones2}");
     }
 
     [Fact]
@@ -38,11 +42,14 @@
         var last = new List<Object>();
         // Sets the road count, calls the private CreateRoad, keeps the road it made, and names its
         // stage by list membership; a road in neither of the first two lists counts as stage 3.
+        // Because of that fallback, a missing or destroyed road would pass as stage 3, so each
+        // road must exist before it is counted.
         System.Func<int, int> stage = count =>
         {
             SetField(gm, "roadsCount", count);
             Call(gm, "CreateRoad");
             var road = (Object)Field(gm, "LastGenRoad");
+            Assert.True(road != null, $"CreateRoad left no road at a count of {count}");
             last.Add(road);
             return gm.stage1Roads.Contains(road) ? 1 : gm.stage2Roads.Contains(road) ? 2 : 3;
         };
@@ -108,17 +115,23 @@
         Assert.Equal(new[] { "score0", "score1", "score3", "score0" }, clips);
         var roads = (List<GameObject>)Field(gm, "roads");
         // Waits in 0.1 s steps, up to 100 of them, until more than 20 roads exist, so the trim
-        // below has roads to remove.
+        // below has roads to remove. Running out of steps fails here rather than letting the trim
+        // be checked against too few roads.
         for (int i = 0; i < 100 && roads.Count <= 20; i++) s.Wait(0.1f);
+        Assert.True(roads.Count > 20, $"only {roads.Count} roads after waiting");
         var oldest = roads.Take(10).ToList();
+        var kept = roads.Skip(10).ToList();
         int count = roads.Count;
         pending.Add(1);
         gm.addScore();
-        // The next score drops the ten oldest roads from the list at once. A frame later their
-        // objects are destroyed, and Unity's == then reports them as null.
+        // The next score drops the ten oldest roads from the list at once, and only those: the
+        // rest stay in their order. A frame later the dropped objects are destroyed, and Unity's
+        // == then reports them as null, while every kept road is still alive.
         Assert.Equal(count - 10, roads.Count);
+        Assert.Equal(kept, roads);
         s.Wait(0.1f);
         Assert.All(oldest, r => Assert.True(r == null));
+        Assert.All(kept, r => Assert.True(r != null));
     }
 
     [Fact]
@@ -142,15 +155,18 @@
         Playing(("v_over", 5));
         s.Wait(1.5f);
         // A second call in the same run must neither add to v_over nor make a second explosion; a
-        // new run after Replay counts again.
+        // new run after Replay counts again, and again only once however often it is called.
         GameManager.Instance.gameOver();
         GameManager.Instance.gameOver();
         Assert.Equal(6, PlayerPrefs.GetInt("v_over"));
         Assert.Single(Engine.Objects, o => o.name == "Explosion(Clone)");
         s.Wait(1.5f);
         s.Tap("Replay");
+        int explosions = Engine.Objects.Count(o => o.name == "Explosion(Clone)");
+        GameManager.Instance.gameOver();
         GameManager.Instance.gameOver();
         Assert.Equal(7, PlayerPrefs.GetInt("v_over"));
+        Assert.Equal(explosions + 1, Engine.Objects.Count(o => o.name == "Explosion(Clone)"));
     }
 
     [Fact]
@@ -177,25 +193,28 @@
         var ball = Obj("Player");
         var rb = ball.GetComponent<Rigidbody>();
         // Resets the ball to a fixed spot at rest, optionally enters a zone, then taps or lets one
-        // 60 fps frame pass, and returns the horizontal speed. Each zone is exited after use so it
-        // does not carry into the next jump.
+        // 60 fps frame pass, and reads the horizontal speed. Only after that reading does it exit
+        // the zone it entered, so no zone carries into the next jump whatever the caller does.
         System.Func<string, bool, float> jump = (zone, tap) =>
         {
             ball.transform.position = new Vector3(0, 1, -2.5f);
             rb.velocity = Vector3.zero;
             if (zone != null) s.Run("enter " + zone);
             if (tap) s.Tap(); else s.Wait(1f / 60);
-            return new Vector3(rb.velocity.x, 0, rb.velocity.z).magnitude;
+            float speed = new Vector3(rb.velocity.x, 0, rb.velocity.z).magnitude;
+            if (zone != null) s.Run("exit " + zone);
+            return speed;
         };
         Assert.Equal(6, jump(null, true), 2);
         Assert.Equal(12.727f, jump("Springer", true), 2);
-        s.Run("exit Springer");
         Assert.True(Obj("Springer").GetComponent<Animation>().isPlaying);
+        // Each jump below starts outside every zone, so each speed belongs to its own zone alone;
+        // in particular PreTriangle is left before the AutoSpringer jump.
         Assert.Equal(8.9f, jump("PreTriangle", true), 2);
         Assert.Equal(8.9f, jump("AutoSpringer", false), 2);
-        s.Run("exit AutoSpringer");
         Assert.Equal(12.727f, jump("AutoSpringer2", false), 2);
-        s.Run("exit AutoSpringer2");
+        // Once every zone has been left, a plain tap gives the plain speed again.
+        Assert.Equal(6, jump(null, true), 2);
 
         ball.transform.position = new Vector3(0, 1.6f, -2.5f);
         rb.velocity = Vector3.zero;
@@ -226,6 +245,16 @@
         s.Wait(1.2f);
         s.Run("hit HelixPiece");
         Assert.NotNull(Obj("Explosion(Clone)"));
+        // An obstacle must kill a mortal ball too. In a fresh run after Replay, with no death
+        // trigger passed, the first obstacle hit must make exactly one new explosion; counting
+        // them keeps the check free of whether the earlier explosion still exists.
+        s.Wait(1.5f);
+        s.Tap("Replay");
+        s.Wait(1.5f);
+        Assert.False(Get<Player>().immortal);
+        int explosions = Engine.Objects.Count(o => o.name == "Explosion(Clone)");
+        s.Run("hit Obstacle");
+        Assert.Equal(explosions + 1, Engine.Objects.Count(o => o.name == "Explosion(Clone)"));
     }
 
     [Fact]
@@ -278,13 +307,15 @@
         s.Wait(1.5f);
         s.Tap("Gifts");
         // Tapping the gift raises the coins from 10 to 30. A second death in the same session must
-        // show no active Gifts object.
+        // show no active Gifts object and must leave the coins at 30, so no gift is paid out
+        // without being shown either.
         Assert.Equal(30, PlayerPrefs.GetInt("coins"));
         Assert.True(Get<Gifts>().CoinsGiftEffect.activeSelf);
         s.Tap("Replay");
         Die();
         s.Wait(1.5f);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Gifts" && o.activeSelf);
+        Assert.Equal(30, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
